An interpolated spectrum can only be built from an array the caller already has, so code holding spectra on either side of a missing grid position must work out the time and every bin itself. Let two spectra produce the linearly interpolated one for any grid index strictly between them, and let consumers tell such a filled-in spectrum from one supplied directly. Existing construction must keep working unchanged.

Today the class only carries data and compares instances by grid index. The constructor takes a grid index, a time and an array and assigns all three, and the Spectrum comment says the array is kept as given, not copied. Nothing here can derive a spectrum for a position lying between two existing ones, although a pair of instances already holds everything needed: two indices, two times and two arrays. Anyone wanting to bridge a hole in the grid has to repeat that arithmetic outside, and once the result is constructed nothing on it says it was filled in.

I put the operation on the instance as BlendAt, taking the other spectrum and the wanted grid index. Asking the caller for a time as well would allow an index and a time that disagree, so the time is blended with the same weight as the bins. That assumes evenly spaced grid times between the two ends, which is probably so for a grid but worth checking, as is whether the stored values are on a scale where a straight linear blend is meaningful. The mark is a separate read-only property, IsGapFill, rather than a fourth constructor argument: InterpolatedSpectrumCacheManager constructs these with three arguments, and that call should compile and behave as it does now, leaving the mark false.

Take one spectrum at index 10, time 1.0, bins 2 and 4, and another at index 14, time 2.0, bins 6 and 0. With the present lines, getting index 11 means computing 1.25 and the bins 3 and 3 by hand before calling the constructor. With the new method the weight is 0.25 and those same values come back in a new instance marked as a gap fill. Called from the other end, the weight is 0.75 and the answer is the same, so callers need not sort the pair first.

The index has to be strictly inside the interval. Asking for 14 in that example throws ArgumentOutOfRangeException, because a real spectrum already sits there and a marked copy of it would mislead. The same test rejects two spectra at one index, which also keeps the division away from zero. Arrays of different lengths throw ArgumentException instead of being cut to the shorter one. The cache compares Spectrum.Length with its own size, so a result as long as its inputs passes that check whenever they do. I compute the weight in double, converting before subtracting, so widely separated indices cannot overflow an int.

Because the constructor stores its array as given, the blend must allocate its own; writing into either input would corrupt a spectrum someone else still holds. Tests should pin the example from both ends, both endpoints being refused, equal indices, mismatched lengths, and the inputs being untouched afterwards. One more should confirm that a directly constructed spectrum reports false for the mark.

@@ -73,6 +73,12 @@
         /// </summary>
         public float[] Spectrum { get; private set; } // linearized interpolation
 
+        /// <summary>
+        /// True when this instance came from BlendAt rather than from a spectrum the caller
+        /// supplied. Plays no part in equality or ordering.
+        /// </summary>
+        public bool IsGapFill { get; private set; }
+
 
         public InterpolatedSpectrum(int grid_index, float grid_time_sec, float[] spectrum)
         {
@@ -80,5 +86,35 @@
             GridTimeSec = grid_time_sec;
             Spectrum = spectrum;
         }
+
+        /// <summary>
+        /// Linear blend of this spectrum and another at a grid index strictly between the two,
+        /// whichever comes first. The result has its own array and is marked as a gap fill.
+        /// </summary>
+        public InterpolatedSpectrum BlendAt(InterpolatedSpectrum other, int grid_index)
+        {
+            if (grid_index <= Math.Min(GridIndex, other.GridIndex) ||
+                grid_index >= Math.Max(GridIndex, other.GridIndex))
+            {
+                throw new ArgumentOutOfRangeException("grid_index", "Grid index must lie strictly between the two spectra");
+            }
+
+            if (other.Spectrum.Length != Spectrum.Length)
+            {
+                throw new ArgumentException("Spectra to blend differ in length");
+            }
+
+            double weight = ((double)grid_index - GridIndex) / ((double)other.GridIndex - GridIndex);
+
+            float[] blended = new float[Spectrum.Length];
+            for (int i = 0; i < blended.Length; i++)
+            {
+                blended[i] = (float)(Spectrum[i] + weight * (other.Spectrum[i] - Spectrum[i]));
+            }
+
+            float time_sec = (float)(GridTimeSec + weight * (other.GridTimeSec - GridTimeSec));
+
+            return new InterpolatedSpectrum(grid_index, time_sec, blended) { IsGapFill = true };
+        }
     }
 }
